When a work-light entry fails its value check, the error lists only the accepted ranges, so a content author cannot tell which setting was wrong. The error should also report the values that were checked, written the same way on every machine.

The work-light check folds every numeric and color test into one condition and throws one InvalidDataException. Its message gives the source, the id and the accepted ranges, but none of the values that were actually read. Any failure in the condition therefore produces the same text for a given entry. The author has to compare each setting with its range by hand, and a setting left out of the entry is harder still, because the value being judged is then probably a default that the content never mentions.

I want to keep the condition exactly as it is, since its bounds agree with the message and the fault lies only in what gets reported. Splitting it into one throw per field would name the culprit directly, but an entry with two mistakes would then need two rounds of fixing. Building a list of failed fields beside the condition would state every bound a second time, and the two copies could drift apart. Printing all the checked values after the ranges avoids both problems and puts each value in the same message as its limit.

Take an entry with glowSize 4, glowStrength 0.4, glowIntensity 1, minimumPixels 0, maximumPixels 0.5 and color 0.4, 0.75, 1. Today the message ends at "through 256." and leaves the author guessing. With the change it goes on with "Found glowSize 4, glowStrength 0.4, glowIntensity 1, minimumPixels 0, maximumPixels 0.5, color (0.4, 0.75, 1)." The 0.5 now stands out against the floor of max(1, minimumPixels). If blue were 1.5 instead, the present text would be identical, while the new one shows 1.5 in the color.

Formatting needs care: a plain interpolated string follows the current culture, so 0.5 could come out as "0,5" and blur into the commas between fields. I format with the invariant culture, which needs System.Globalization, and NaN then prints as "NaN". The existing sentence stays whole at the front, so anything matching on its beginning still works; a comparison against the full text would have to change, and that should be checked. A test should pin the exception type, the old opening text and the reported values, with one case run under a culture that uses a decimal comma. The file's opening comment should also mention the fuller message.

@@ -4,9 +4,11 @@
  * initializers. The string-array properties start as empty arrays, so an omitted list reads as
  * empty rather than null. CampaignWorkLightRules.Validate runs the optional faction-variation
  * check, looks up the glow texture in the catalog, then tests every numeric and color field at
- * once and throws a single InvalidDataException naming the source and id.
+ * once and throws a single InvalidDataException naming the source and id, the accepted ranges and
+ * every value it checked.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -104,6 +106,16 @@
             !float.IsFinite(work.Color.G) || work.Color.G < 0.0f ||
             work.Color.G > 1.0f || !float.IsFinite(work.Color.B) ||
             work.Color.B < 0.0f || work.Color.B > 1.0f)
-            throw new InvalidDataException($"{source} [{id}]: supply finite work-light values: glowSize above 0 through 100, color and strength 0-1, intensity 0-64, minimumPixels 0-64, maximumPixels at least max(1, minimumPixels) through 256.");
+        {
+            // The accepted ranges alone do not show which field failed, so report every value that
+            // was checked, defaults included. Invariant formatting keeps the decimal point on
+            // machines whose culture writes a comma.
+            string found = string.Create(CultureInfo.InvariantCulture,
+                $"glowSize {work.GlowSize}, glowStrength {work.GlowStrength}, " +
+                $"glowIntensity {work.GlowIntensity}, minimumPixels {work.MinimumPixels}, " +
+                $"maximumPixels {work.MaximumPixels}, " +
+                $"color ({work.Color.R}, {work.Color.G}, {work.Color.B})");
+            throw new InvalidDataException($"{source} [{id}]: supply finite work-light values: glowSize above 0 through 100, color and strength 0-1, intensity 0-64, minimumPixels 0-64, maximumPixels at least max(1, minimumPixels) through 256. Found {found}.");
+        }
     }
 }
